The converter can turn a condenser sub mode, a STEM magnification mode and an optional beam convergence range into an instrument column mode, but nothing turns a STEM column mode back into those settings. Code that reads the column mode from the microscope therefore has to interpret lens, probe and illumination values itself, and can easily disagree with what we write. Make STEM column modes readable as the same application settings. Settings the mode does not carry should come back as absent, and modes that are not recognisable STEM modes should be refused. Existing conversions must keep their results and exceptions.

ToColumnMode is a one-way street. It takes a CondenserSubMode, a MagnificationModeStem and an optional BeamConvergenceAngleRange and spreads them over several properties of the column mode. AcquisitionStem assigns its result to column.Mode, so the application writes this object to the instrument. Nothing here reads one back into the three settings it came from, so anyone who wants to know which settings the column is in has to repeat the mapping by hand.

The existing pieces do not combine into an answer. ToMagnificationModeStem wants an OpticalMode alongside the probe mode, and the optical mode is not among the things ToColumnMode fills in. ToProbeMode is no help in reverse either, because it sends both LM and Microprobe to micro. A reader who looks only at the probe mode cannot tell those two apart. In a column mode the difference lies in the objective lens mode, since LM uses the low-mag lens mode and clears the probe mode.

So I want one public entry point, FromColumnMode, that mirrors ToColumnMode and hands back all three settings. I give it out parameters rather than a new result type, because the TEM and STEM ToOmpOpticalMode methods already return several values that way, as callers such as BeamShift show. A small settings class would be tidy, but it would add a type just to carry three values that every caller takes apart at once.

The STEM mode is the part worth having alone, so I make it an overload of ToMagnificationModeStem that accepts a column mode. It checks the operating mode first: anything other than tsm_ColumnOperatingMode_stem is refused. After that, the low-mag objective lens means LM whatever the probe mode says, and the stem objective lens means the probe mode decides. Ignoring the probe mode under the low-mag lens matters because ToOptics clears it, while a mode read from hardware probably may still carry one.

The present two-argument method contains the micro and nano comparison as two separate if statements. I need precisely that decision again, so I move it into a helper, ToProbeMagnificationMode, which returns null when the probe mode is neither. The old method then returns the helper's value or falls through to the same InvalidOperationException with the same resource and arguments. For micro it still gives Microprobe, for nano it still gives Nanoprobe, and for anything else it still throws. The helper accepts a nullable probe mode because a column mode can hold none.

For the illumination, the mapping currently sits inside the switch in ToColumnMode, mixed with the assignment of the probe sub mode. I lift the value mapping into ToIlluminationMode and put ToCondenserSubMode directly beside it, so the two directions can be compared at a glance. ToColumnMode then assigns the illumination mode and, only for ConvergentProbe with a range supplied, the probe sub mode. A condenser sub mode outside the three cases still leaves the illumination mode null without throwing.

I consider a shared lookup table for both directions and decide against it. The mappings have two or three entries each, the rest of this class uses switch statements, and the failure rules differ from one mapping to the next. A table would need separate handling for each of those rules and would hide them. Adjacent switches with a comment saying they belong together are easier to read, though someone adding a value does have to touch both.

The failure rule is the part I want to be deliberate about. I let each reverse conversion fail the way its forward partner does. An illumination mode without a counterpart gives a null condenser sub mode, just as a condenser sub mode without a counterpart gives a null illumination mode today. An unmapped probe sub mode throws ArgumentException, as an unmapped convergence range does. An unrecognised STEM mode throws InvalidOperationException. That makes the condenser result nullable, which is honest: ToColumnMode itself can produce a mode with no illumination set.

Take Nanoprobe with SpotScanning. ToColumnMode gives the stem objective lens mode, the nano probe mode and tsm_IlluminationMode_spotScanPlus, with no probe sub mode, and there the trail ends. Under the new code, FromColumnMode on that object yields SpotScanning, Nanoprobe and a null range. ToColumnMode itself still returns the same object contents for that input.

Take ConvergentProbe with Microprobe and the Large range. The present switch sets tsm_IlluminationMode_probe and the expand probe sub mode, and the new statements set the same two values. Reading that back gives ConvergentProbe, Microprobe and Large. If the range is omitted when writing, the probe sub mode stays null and the range comes back as null too, rather than being guessed as Normal.

Not every input survives the trip, and it should not pretend to. A range passed with HollowCone is dropped by ToColumnMode today, so it reads back as null. Likewise, if a mode from the instrument has parallel illumination and a stray probe sub mode, I ignore the sub mode, because the range only has meaning for the convergent probe. The projector mode and the Eftem flag are not application settings here, so FromColumnMode neither checks nor reports them, and its summary says so.

For messages I reuse resource strings the class already formats instead of inventing new keys, which would have to live outside this class. The refusal of a non-STEM operating mode uses the unknown STEM mode text, and a lens or probe mismatch uses the text about an unknown optical or probe mode for STEM, with the objective lens mode in the first argument. The exact wording of those strings still has to be checked to see that it reads well with these values.

Overload resolution deserves a thought, since AcquisitionStem already calls ToMagnificationModeStem with two arguments and ToBeamConvergenceAngleRange with a C2 crossover. The new magnification overload takes a single column mode, so it does not compete with the first. The new range overload takes an IlluminationProbeSubMode and stays private, so outside callers only ever bind to the crossover one. Its doc wording on the two supported values stays parallel to ToIlluminationProbeSubMode.

A test should run every combination of LM, Microprobe and Nanoprobe with ConvergentProbe, HollowCone and SpotScanning through ToColumnMode and back, with the range absent, Normal and Large, expecting the range only for ConvergentProbe. Separate cases should pin the refusals: an operating mode that is not STEM, and the stem objective lens with no probe mode, both giving InvalidOperationException. One more should set a probe mode under the low-mag lens and still expect LM. The two-argument ToMagnificationModeStem deserves a check for micro, nano and an unsupported probe mode, because its inner decision moves.

@@ -4,8 +4,10 @@
  * conversions are switch statements that throw on values without a counterpart; a few return
  * Unknown instead, so the failure rule differs from method to method. ToColumnMode builds a STEM
  * ColumnMode from condenser and magnification settings and fills in the objective lens and probe
- * mode through the private ToOptics helper. The generic ToString<T> dispatches on runtime type to
- * the typed overloads and otherwise falls back to the object's own ToString.
+ * mode through the private ToOptics helper. FromColumnMode reads a STEM ColumnMode back into the
+ * same settings; the private helpers behind the two come in pairs that must cover the same values.
+ * The generic ToString<T> dispatches on runtime type to the typed overloads and otherwise falls
+ * back to the object's own ToString.
  */
 using System;
 using System.Drawing;
@@ -179,16 +181,44 @@
                 return MagnificationModeStem.LM;
             }
 
-            if (probeMode == Rendario.SharedObjects.ProbeMode.tsm_ProbeMode_micro)
-            {
-                return MagnificationModeStem.Microprobe;
-            }
-            if (probeMode == Rendario.SharedObjects.ProbeMode.tsm_ProbeMode_nano)
-            {
-                return MagnificationModeStem.Nanoprobe;
+            MagnificationModeStem? probeMagnificationMode = ToProbeMagnificationMode(probeMode);
+            if (probeMagnificationMode.HasValue)
+            {
+                return probeMagnificationMode.Value;
             }
 
             throw new InvalidOperationException(string.Format(Resources.OmpConvert_ToMagnificationModeStem_UnkownOpticalOrProbeModeForSTEM, opticalMode, probeMode));
+        }
+
+        /// <summary>
+        /// Reads the STEM magnification mode from a column mode. The low-mag objective lens mode
+        /// means LM; with the STEM objective lens mode the probe mode decides. A column that is not
+        /// in STEM, or a lens and probe combination without a counterpart, throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static MagnificationModeStem ToMagnificationModeStem(Common.Omp.Interface.ColumnMode columnMode)
+        {
+            if (columnMode.ColumnOperatingMode != Rendario.SharedObjects.ColumnOperatingMode.tsm_ColumnOperatingMode_stem)
+            {
+                throw new InvalidOperationException(string.Format(Resources.OmpConvert_ToOptics_UnknownStemMode, columnMode.ColumnOperatingMode));
+            }
+
+            // The probe mode has no meaning in low-mag, so any value found there is ignored.
+            if (columnMode.ObjectiveLensMode == Rendario.SharedObjects.ObjectiveLensMode.tsm_ObjectiveLensMode_lowmag)
+            {
+                return MagnificationModeStem.LM;
+            }
+
+            if (columnMode.ObjectiveLensMode == Rendario.SharedObjects.ObjectiveLensMode.tsm_ObjectiveLensMode_stem)
+            {
+                MagnificationModeStem? probeMagnificationMode = ToProbeMagnificationMode(columnMode.ProbeMode);
+                if (probeMagnificationMode.HasValue)
+                {
+                    return probeMagnificationMode.Value;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(Resources.OmpConvert_ToMagnificationModeStem_UnkownOpticalOrProbeModeForSTEM, columnMode.ObjectiveLensMode, columnMode.ProbeMode));
         }
 
         /// <summary>
@@ -210,7 +240,8 @@
         }
 
         /// <summary>
-        /// Only Nanoprobe maps to nano; LM and Microprobe both map to micro.
+        /// Only Nanoprobe maps to nano; LM and Microprobe both map to micro, so the STEM mode
+        /// cannot be recovered from the result alone.
         /// </summary>
         public static Rendario.SharedObjects.ProbeMode ToProbeMode(MagnificationModeStem source)
         {
@@ -236,6 +267,7 @@
         /// <summary>
         /// Starts from a STEM column mode in imaging projection with no illumination mode or probe
         /// sub mode and EFTEM off, then sets the illumination from the condenser sub mode.
+        /// FromColumnMode is the reverse.
         /// </summary>
         public static Common.Omp.Interface.ColumnMode ToColumnMode(CondenserSubMode condenserMode, MagnificationModeStem magnificationModeStem, BeamConvergenceAngleRange? beamConvergenceAngleRange = null)
         {
@@ -248,26 +280,15 @@
                                Eftem = false
                            };
 
-            // A condenser sub mode not listed here leaves IlluminationMode null and does not
+            // A condenser sub mode without a counterpart leaves IlluminationMode null and does not
             // throw.
-            switch (condenserMode)
-            {
-                // Only the convergent probe case uses the angle range; when none is given, the
-                // probe sub mode stays null.
-                case CondenserSubMode.ConvergentProbe:
-                    mode.IlluminationMode = IlluminationMode.tsm_IlluminationMode_probe;
-                    if (beamConvergenceAngleRange != null)
-                    {
-                        mode.IlluminationProbeSubMode = ToIlluminationProbeSubMode((BeamConvergenceAngleRange)beamConvergenceAngleRange);
-                    }
-
-                    break;
-                case CondenserSubMode.HollowCone:
-                    mode.IlluminationMode = IlluminationMode.tsm_IlluminationMode_parallel;
-                    break;
-                case CondenserSubMode.SpotScanning:
-                    mode.IlluminationMode = IlluminationMode.tsm_IlluminationMode_spotScanPlus;
-                    break;
+            mode.IlluminationMode = ToIlluminationMode(condenserMode);
+
+            // Only the convergent probe uses the angle range; when none is given, the probe sub
+            // mode stays null.
+            if (condenserMode == CondenserSubMode.ConvergentProbe && beamConvergenceAngleRange.HasValue)
+            {
+                mode.IlluminationProbeSubMode = ToIlluminationProbeSubMode(beamConvergenceAngleRange.Value);
             }
 
             // Sets the objective lens and probe mode on the same object, and throws for an unknown
@@ -277,6 +298,32 @@
             ToOptics(magnificationModeStem, mode);
 
             return mode;
+        }
+
+        /// <summary>
+        /// Reads a STEM column mode back into the settings that ToColumnMode takes. The condenser
+        /// sub mode is null when the illumination mode is unset or has no counterpart. The angle
+        /// range is null unless the illumination is a convergent probe with a probe sub mode.
+        /// Throws InvalidOperationException when the STEM mode is not recognized and
+        /// ArgumentException for an unmapped probe sub mode. The projector mode and the Eftem flag
+        /// are neither checked nor reported.
+        /// </summary>
+        public static void FromColumnMode(
+            Common.Omp.Interface.ColumnMode columnMode,
+            out CondenserSubMode? condenserMode,
+            out MagnificationModeStem magnificationModeStem,
+            out BeamConvergenceAngleRange? beamConvergenceAngleRange)
+        {
+            // Comes first because it refuses a column that is not in STEM.
+            magnificationModeStem = ToMagnificationModeStem(columnMode);
+            condenserMode = ToCondenserSubMode(columnMode.IlluminationMode);
+            beamConvergenceAngleRange = null;
+
+            // As in ToColumnMode, the probe sub mode only counts for the convergent probe.
+            if (condenserMode == CondenserSubMode.ConvergentProbe && columnMode.IlluminationProbeSubMode != null)
+            {
+                beamConvergenceAngleRange = ToBeamConvergenceAngleRange(columnMode.IlluminationProbeSubMode.Value);
+            }
         }
 
         /// <summary>
@@ -297,6 +344,43 @@
         }
 
         /// <summary>
+        /// Returns null for a condenser sub mode without a counterpart. ToCondenserSubMode is the
+        /// reverse and must cover the same values.
+        /// </summary>
+        private static IlluminationMode? ToIlluminationMode(CondenserSubMode condenserMode)
+        {
+            switch (condenserMode)
+            {
+                case CondenserSubMode.ConvergentProbe:
+                    return IlluminationMode.tsm_IlluminationMode_probe;
+                case CondenserSubMode.HollowCone:
+                    return IlluminationMode.tsm_IlluminationMode_parallel;
+                case CondenserSubMode.SpotScanning:
+                    return IlluminationMode.tsm_IlluminationMode_spotScanPlus;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverses ToIlluminationMode; an unset or unmapped illumination mode returns null.
+        /// </summary>
+        private static CondenserSubMode? ToCondenserSubMode(IlluminationMode? illuminationMode)
+        {
+            switch (illuminationMode)
+            {
+                case IlluminationMode.tsm_IlluminationMode_probe:
+                    return CondenserSubMode.ConvergentProbe;
+                case IlluminationMode.tsm_IlluminationMode_parallel:
+                    return CondenserSubMode.HollowCone;
+                case IlluminationMode.tsm_IlluminationMode_spotScanPlus:
+                    return CondenserSubMode.SpotScanning;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Normal maps to normal and Large maps to expand; any other value throws
         /// ArgumentException.
         /// </summary>
@@ -314,8 +398,26 @@
         }
 
         /// <summary>
+        /// Reverses ToIlluminationProbeSubMode: normal maps to Normal and expand maps to Large; any
+        /// other value throws ArgumentException.
+        /// </summary>
+        private static BeamConvergenceAngleRange ToBeamConvergenceAngleRange(IlluminationProbeSubMode illuminationProbeSubMode)
+        {
+            switch (illuminationProbeSubMode)
+            {
+                case IlluminationProbeSubMode.tsm_IlluminationProbeSubMode_normal:
+                    return BeamConvergenceAngleRange.Normal;
+                case IlluminationProbeSubMode.tsm_IlluminationProbeSubMode_expand:
+                    return BeamConvergenceAngleRange.Large;
+                default:
+                    throw new ArgumentException(string.Format(Resources.OmpConvert_ToIlluminationProbeSubMode_UnknownBeamConvergenceAngle, illuminationProbeSubMode));
+            }
+        }
+
+        /// <summary>
         /// LM uses the low-mag objective lens mode and clears the probe mode. Microprobe and
-        /// Nanoprobe both use the STEM objective lens mode with the matching probe mode.
+        /// Nanoprobe both use the STEM objective lens mode with the matching probe mode. The column
+        /// mode overload of ToMagnificationModeStem is the reverse.
         /// </summary>
         private static void ToOptics(MagnificationModeStem magnificationModeStem, Common.Omp.Interface.ColumnMode mode)
         {
@@ -335,6 +437,23 @@
                     return;
                 default:
                     throw new InvalidOperationException(string.Format(Resources.OmpConvert_ToOptics_UnknownStemMode, magnificationModeStem));
+            }
+        }
+
+        /// <summary>
+        /// Micro maps to Microprobe and nano maps to Nanoprobe; an unset or any other probe mode
+        /// returns null, which leaves the choice of exception to the caller.
+        /// </summary>
+        private static MagnificationModeStem? ToProbeMagnificationMode(Rendario.SharedObjects.ProbeMode? probeMode)
+        {
+            switch (probeMode)
+            {
+                case Rendario.SharedObjects.ProbeMode.tsm_ProbeMode_micro:
+                    return MagnificationModeStem.Microprobe;
+                case Rendario.SharedObjects.ProbeMode.tsm_ProbeMode_nano:
+                    return MagnificationModeStem.Nanoprobe;
+                default:
+                    return null;
             }
         }
 
